When the Occam enemy reaches level three, the down sub-bullet appears immediately at its full one-unit distance from the enemy. A player standing there can be hit in the very first frame, with no warning. Spawners should be able to give the bullet a short grow-in period in which its orbit widens from the enemy's centre. The current instant appearance should stay the default.

Every frame, Update takes the enemy's position as `_centre` and advances `_angle` by `RotateSpeed * Time.deltaTime`. It then places the bullet at `_centre` plus the offset (sin(_angle+π), cos(_angle+π)) scaled by the fixed `Radius` of 1. Nothing but the angle depends on how long the bullet has existed, so the first frame it runs already puts it a full unit from the enemy. The only thing that decides whether the bullet shows up at all is the level-three check. The bullet therefore pops into being on its circle, and the player has no chance to see it coming.

I want an optional grow time. While it runs, the radius scales linearly from zero up to `Radius`, so the bullet visibly spirals out of the enemy. I'll keep a `_elapsed` counter that Update advances by `Time.deltaTime`. When `GrowTime` is positive and `_elapsed` is still below it, the radius used for the offset is `Radius * (_elapsed / GrowTime)`. Otherwise it is `Radius` as before. I considered changing `Radius` itself over time, but then the bullet would lose its target radius and need a second field anyway. Keeping `Radius` as the goal and working out a local radius is cleaner. `GrowTime` gets `[SerializeField]` so it can be tuned on the prefab. It also gets a public setter next to `SetEnemy`, because the spawner already configures each sub-bullet through `GetComponent<OccamSubBulletDown>()` right after creating it, and can pass a grow time the same way.

The default stays at 0, and that matters. With `GrowTime` at 0 the condition is false and the offset comes out exactly as today, so anything that spawns this bullet without touching the new option sees no change. A negative value also falls back to the full radius, because the check is `GrowTime > 0f`. Once `_elapsed` reaches `GrowTime` the ratio would be 1 anyway, so the switch to `Radius` is seamless. `_elapsed` keeps growing after that and is never read in a way that matters. While the object is inactive it probably gets no Update calls, so the grow-in would only start counting once the bullet is actually live.

Some comments have to change with this. The one above the offset says the bullet sits one unit below the enemy at angle zero, which is only true once it is fully grown. The header promises a circle of radius 1 and should mention the grow-in. Collision handling stays as it is: a bullet still close to the enemy during grow-in can still hurt the player. That is intended, since the point is visibility rather than invulnerability. A test should pin down that zero grow time gives the old positions and that the radius is half of `Radius` at half the grow time.

Take `GrowTime` = 0.5 and a frame where `_elapsed` = 0.25 and `_angle` = 1.0. Today the offset is (sin(1+π), cos(1+π)) × 1 ≈ (-0.841, -0.540). With the grow-in the radius is 1 × 0.25/0.5 = 0.5, so the offset is about (-0.421, -0.270). With `GrowTime` left at 0, the same frame still gives (-0.841, -0.540).

@@ -3,7 +3,8 @@
  * second so that it turns clockwise when x points right and y up. Its phase of π puts it straight
  * below the enemy at angle zero, a quarter turn from the Left, Right and Up bullets. SetEnemy must
  * be called before Start runs, because Start and every Update read the enemy. When it touches the
- * player it removes the shield or kills the player, unless the player is invincible.
+ * player it removes the shield or kills the player, unless the player is invincible. An optional
+ * grow time makes the orbit radius widen linearly from zero to its full size after the bullet starts.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     PlayerController player;
     float RotateSpeed = 4f;
     float Radius = 1f;
+    // Seconds over which the radius grows from 0 to Radius. 0 means the bullet starts at full radius.
+    [SerializeField] float GrowTime = 0f;
+    float _elapsed;
 
 	#endregion
 
@@ -36,11 +40,22 @@
         // The angle grows without bound and is never wrapped. At 4 rad/s one full orbit takes
         // about 1.57 seconds.
         _angle += RotateSpeed * Time.deltaTime;
+        _elapsed += Time.deltaTime;
 
-        // At angle 0 this is (sin π, cos π) = (0, -1), one unit below the enemy.
-        var offset = new Vector2(Mathf.Sin(_angle + Mathf.PI), Mathf.Cos(_angle + Mathf.PI)) * Radius;
+        // During the grow time the radius scales linearly from 0 up to Radius.
+        var radius = Radius;
+        if (GrowTime > 0f && _elapsed < GrowTime)
+            radius = Radius * (_elapsed / GrowTime);
+
+        // At angle 0 this is (sin π, cos π) = (0, -1), below the enemy (one unit once fully grown).
+        var offset = new Vector2(Mathf.Sin(_angle + Mathf.PI), Mathf.Cos(_angle + Mathf.PI)) * radius;
         // Assigning the Vector2 sets z to 0 each frame.
         transform.position = _centre + offset;
+    }
+
+    public void SetGrowTime(float seconds)
+    {
+        GrowTime = seconds;
     }
 
     public void SetEnemy(Enemy e)
